Every Sha224Digest instance permanently holds a 64-word array, although only sixteen of those words are message input. The other 48 are schedule values that matter only while one block is being compressed, yet every clone allocates them and every state copy carries them along. Code that forks a partial hash often pays for 256 bytes of word storage where 64 would do.

Please cut the per-instance word storage to what a block really needs. Digests, forking of partial hashes and reuse of an instance must all behave exactly as they do now.

The words field is allocated with 64 entries, and its comment says what they are: sixteen message words plus 48 schedule words derived from them during compression. Only the first group is state in the sense that matters between calls. The second group is working storage for ProcessFinalBlock that happens to live in a field, so it exists for the whole lifetime of the object.

The 48 derived words never carry information from one block to the next. The expansion loop at the top of ProcessFinalBlock starts at index 16 and writes each entry from entries with lower indices, so whatever an earlier compression left in positions 16 to 63 is overwritten before anything reads it. That makes them safe to drop from the instance, provided the compression can still produce each value at the step that uses it.

The cost shows up mainly when a hash is forked. Clone builds a new Sha224Digest from the current one, and CopyState copies other.words over its full length, which today is 64 words or 256 bytes. Suppose 24 bytes have been hashed at the time of the fork. They fill six words, wordIndex is 6, and the copy still moves 64 words, 48 of which the clone can never make use of.

The schedule formula itself shows the way out. Word i depends on the words at i - 2, i - 7, i - 15 and i - 16, so nothing older than sixteen positions is ever needed. A window of sixteen words, indexed by the step number modulo 16, is therefore enough. The slot for word i already holds word i - 16, which is one of the four terms, so the update becomes an addition to that slot in place.

I considered keeping the straight 64-word expansion and only moving the array into a local variable of ProcessFinalBlock. That would shrink the instance, but it would allocate a fresh array for every compressed block, which is a worse trade for long messages. A shared static scratch array would avoid the allocation, but two instances hashing on different threads would then corrupt each other. The window needs neither, because the compression works in storage the instance has anyway.

The rounds already run as eight passes of eight steps, so I advance the window in the same rhythm. The first two passes use the message words as they stand. From step 16 on, each pass first calls AdvanceSchedule for the half of the window it is about to consume, starting at slot 0 or slot 8. The eight words replaced there were consumed two passes earlier, so no step loses a value it still needs.

The order inside AdvanceSchedule matters. When slot i is updated, slot i + 14 modulo 16 must hold the word two steps back, and slot i + 9 must hold the word seven steps back, so both may already have been renewed in the same call. Slot i + 1 must hold the word fifteen steps back, so it must not have been renewed yet in this cycle. Walking upwards from the start slot satisfies all three, including at slot 15, where i + 1 wraps to slot 0 and finds the word for step 16 when step 31 is prepared.

A block whose first word is 0x80000000 and whose other fifteen words are zero makes this concrete; standard padding of an empty message gives exactly that block. At present words[16] becomes 0x80000000, since words[0] is the only nonzero term. Then words[17] is 0, and words[18] is Theta1(0x80000000), which is 0x4000 xor 0x1000 xor 0x200000, or 0x205000. With the window, slot 0 stays 0x80000000, because the three added terms are zero, and slot 1 stays 0. Slot 2 then reads slot 0 through (2 + 14) & 15 and becomes 0x205000, the same three values in the same order of use.

The step code needs attention because it uses a single index t for both RoundConstants and words. With the window these part ways: the constant still follows the step number from 0 to 63, while the word follows the slot. Writing that into eight unrolled groups of three statements would mean touching every group and leaving the same formula spelled out eight times. I put the three statements into a Step helper instead, which takes the sum of constant and word as its input.

The rotation of roles stays, and it now shows in the argument order of the eight Step calls. The two variables a step changes, in the roles of d and h, are passed by ref, and the other six by value. The first call takes a to h in order, the second starts with h, the third with g, and the last with b, so after eight calls each letter is back in its starting role. I mark Step for aggressive inlining, since it sits on the hot path and was straight-line code before.

The clearing at the end of ProcessFinalBlock becomes more important in meaning, even though it still covers sixteen words. Today those entries still hold the old message at that point; with the window they hold the last sixteen schedule words, for steps 48 to 63. Either way they must be zero before the next block is gathered, because a padded final block probably leaves the slots between its terminator and the length words unwritten. I clear over words.Length and correct the comment, which speaks of other words that no longer exist.

CopyState needs no new logic, since it copies other.words.Length entries into an array of the same size. It is tempting to go further and copy only wordIndex entries, but that would be wrong for CopyFrom, where the target may hold words from a message of its own. Stale values beyond wordIndex would then end up in the padded block. I leave a comment there saying why the whole window is copied.

For callers nothing changes. CryptoBridge creates the digest with the parameterless constructor and still gets the same type from the same call. The words array is private, so its length is not something other classes can depend on. RoundConstants is internal and might be used elsewhere, so its contents and type stay as they are; only its summary changes, because the constants are no longer indexed alongside the schedule words.

A test should pin the published SHA-224 vectors for the empty message, for "abc" and for a message spanning at least two blocks, since the last one shows that the window is clean when the second block starts. Another should fork after 24 bytes, finish both copies with different endings and compare each with a digest computed in one go. A third should call CopyFrom on an instance that already holds more words than the source. A single slip in a window index or in the argument order of a Step call should make the published vectors fail.

@@ -24,9 +24,10 @@
     /// </summary>
     private int wordIndex;
     /// <summary>
-    /// Sixteen message words, plus 48 schedule words derived from them during compression.
-    /// </summary>
-    private uint[] words = new uint[64];
+    /// The sixteen message words of the current block. During compression the same array serves as
+    /// a sliding window over the 64-word schedule, where the word for step t sits in slot t % 16.
+    /// </summary>
+    private uint[] words = new uint[16];
 
     public Sha224Digest()
     {
@@ -40,7 +41,7 @@
     }
 
     /// <summary>
-    /// One constant is added per compression step, indexed 0 to 63 alongside the schedule words.
+    /// One constant is added per compression step, indexed 0 to 63 by the step number.
     /// </summary>
     internal static readonly uint[] RoundConstants = new uint[]
     {
@@ -65,6 +66,8 @@
         hash5 = other.hash5;
         hash6 = other.hash6;
         hash7 = other.hash7;
+        // The whole window is copied, not just the first wordIndex words, because this instance
+        // may hold words of its own and the unused slots have to be zero for padding.
         Array.Copy(other.words, 0, words, 0, other.words.Length);
         wordIndex = other.wordIndex;
     }
@@ -140,12 +143,6 @@
 
     internal override void ProcessFinalBlock()
     {
-        // Expands the 16 message words into the remaining 48 of the 64-word schedule.
-        for (int i = 16; i <= 63; i++)
-        {
-            words[i] = Theta1(words[i - 2]) + words[i - 7] + Theta0(words[i - 15]) + words[i - 16];
-        }
-
         uint a = hash0;
         uint b = hash1;
         uint c = hash2;
@@ -154,44 +151,27 @@
         uint f = hash5;
         uint g = hash6;
         uint h = hash7;
-        int t = 0;
-        // Eight passes of eight unrolled steps give 64 steps. Instead of shifting the eight
-        // variables at each step, their roles rotate, so after every eight steps each letter is
-        // back in its starting role.
-        for (int round = 0; round < 8; round++)
-        {
-            h += Sum1(e) + Ch(e, f, g) + RoundConstants[t] + words[t];
-            d += h;
-            h += Sum0(a) + Maj(a, b, c);
-            t++;
-            g += Sum1(d) + Ch(d, e, f) + RoundConstants[t] + words[t];
-            c += g;
-            g += Sum0(h) + Maj(h, a, b);
-            t++;
-            f += Sum1(c) + Ch(c, d, e) + RoundConstants[t] + words[t];
-            b += f;
-            f += Sum0(g) + Maj(g, h, a);
-            t++;
-            e += Sum1(b) + Ch(b, c, d) + RoundConstants[t] + words[t];
-            a += e;
-            e += Sum0(f) + Maj(f, g, h);
-            t++;
-            d += Sum1(a) + Ch(a, b, c) + RoundConstants[t] + words[t];
-            h += d;
-            d += Sum0(e) + Maj(e, f, g);
-            t++;
-            c += Sum1(h) + Ch(h, a, b) + RoundConstants[t] + words[t];
-            g += c;
-            c += Sum0(d) + Maj(d, e, f);
-            t++;
-            b += Sum1(g) + Ch(g, h, a) + RoundConstants[t] + words[t];
-            f += b;
-            b += Sum0(c) + Maj(c, d, e);
-            t++;
-            a += Sum1(f) + Ch(f, g, h) + RoundConstants[t] + words[t];
-            e += a;
-            a += Sum0(b) + Maj(b, c, d);
-            t++;
+        // Eight passes of eight steps give 64 steps. Instead of shifting the eight variables at
+        // each step, their roles rotate, so after every eight steps each letter is back in its
+        // starting role.
+        for (int t = 0; t < 64; t += 8)
+        {
+            int slot = t & 15;
+            // The first 16 steps use the message words as they are. After that, each pass first
+            // replaces the eight oldest words in the window with the eight it is about to use.
+            if (t >= 16)
+            {
+                AdvanceSchedule(slot);
+            }
+
+            Step(a, b, c, ref d, e, f, g, ref h, RoundConstants[t] + words[slot]);
+            Step(h, a, b, ref c, d, e, f, ref g, RoundConstants[t + 1] + words[slot + 1]);
+            Step(g, h, a, ref b, c, d, e, ref f, RoundConstants[t + 2] + words[slot + 2]);
+            Step(f, g, h, ref a, b, c, d, ref e, RoundConstants[t + 3] + words[slot + 3]);
+            Step(e, f, g, ref h, a, b, c, ref d, RoundConstants[t + 4] + words[slot + 4]);
+            Step(d, e, f, ref g, h, a, b, ref c, RoundConstants[t + 5] + words[slot + 5]);
+            Step(c, d, e, ref f, g, h, a, ref b, RoundConstants[t + 6] + words[slot + 6]);
+            Step(b, c, d, ref e, f, g, h, ref a, RoundConstants[t + 7] + words[slot + 7]);
         }
 
         hash0 += a;
@@ -203,9 +183,9 @@
         hash6 += g;
         hash7 += h;
         wordIndex = 0;
-        // Only the first 16 words need clearing, since the others are rewritten from them before
-        // each compression.
-        Array.Clear(words, 0, 16);
+        // The window now holds the last 16 schedule words, which must not leak into the unused
+        // slots of the next block.
+        Array.Clear(words, 0, words.Length);
     }
 
     private static uint Ch(uint x, uint y, uint z)
@@ -245,6 +225,32 @@
         return ((x >> 17) | (x << 15)) ^ ((x >> 19) | (x << 13)) ^ (x >> 10);
     }
 
+    /// <summary>
+    /// Moves half of the window forward by 16 steps, for the eight slots from <paramref name="start"/>,
+    /// which is 0 or 8. Slot i still holds the word from 16 steps back, so the other three terms
+    /// are added to it: those from 2, 7 and 15 steps back, at offsets 14, 9 and 1 modulo 16.
+    /// </summary>
+    private void AdvanceSchedule(int start)
+    {
+        // Ascending order matters, because later slots read words renewed earlier in this loop.
+        for (int i = start; i < start + 8; i++)
+        {
+            words[i] += Theta1(words[(i + 14) & 15]) + words[(i + 9) & 15] + Theta0(words[(i + 1) & 15]);
+        }
+    }
+
+    /// <summary>
+    /// One compression step. The parameters are named by role, and only the variables in the roles
+    /// of d and h change; <paramref name="input"/> is the round constant plus the schedule word.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void Step(uint a, uint b, uint c, ref uint d, uint e, uint f, uint g, ref uint h, uint input)
+    {
+        h += Sum1(e) + Ch(e, f, g) + input;
+        d += h;
+        h += Sum0(a) + Maj(a, b, c);
+    }
+
     public override IChainable Clone()
     {
         return new Sha224Digest(this);
